Horizontal bridges ignore whatever they run into. The collision callbacks already track contacts, but only vertical bridges use them, and only to stop a downward slide. A horizontal bridge keeps forcing its velocity toward its end every frame, even when a crate, the player or a wall is pressed against the side it is moving toward.

A horizontal bridge should hold still while something blocks its direction of travel, and carry on once the obstacle clears. Vertical bridges must behave exactly as they do now. The near-identical slide code for the two axes should be shared rather than kept in four copies.

Update first returns early while the body is kinematic. It then sets the joint motions and runs one of four almost identical blocks: horizontal outward, horizontal back, vertical outward and vertical back. Each block compares the position against a target scaled by `side` and, while the target is still ahead, writes `slideSpeed` signed by the direction into one velocity component. Once the target is reached it zeroes that component, snaps the position onto the target and sets `isKinematic`. Only the vertical blocks read a contact flag, `_canMoveDown`, which OnCollisionStay clears when some contact normal has y above 0.5. The horizontal blocks overwrite `velocity.x` every frame no matter what is touching the bridge.

In practice a horizontal bridge rams anything in its path. Take side 1, a start x of 0, maxSlideDistance 2 and a deactivated bridge with an obstacle whose contact normal is (-1, 0, 0). Each frame the test `x*1 < (0 + 2)*1` holds, so `velocity.x` is set to 1 again and the bridge keeps driving into the obstacle until it reaches x 2. The vertical path shows the intended behaviour: while `_canMoveDown` is false the downward velocity is simply not applied. The horizontal path just never received the same treatment.

I want horizontal contacts recorded the same way the vertical one is. The normal convention can be read off the existing rule. A normal with y above 0.5 blocks movement toward -y, so a move along some direction is blocked when the normal points mostly against it. For x, a normal with x above 0.5 means the obstacle sits on the -x side and blocks leftward motion. A normal with x below -0.5 blocks rightward motion. I add `_canMoveLeft` and `_canMoveRight` next to `_canMoveDown` with the same lifetime. OnCollisionStay resets all three to true and sets each one from the contacts. OnCollisionExit resets all three when the tracked collider leaves, and its comment now talks about flags in the plural.

The loop in OnCollisionStay used to `break` on the first upward normal. With three flags that shortcut would skip side contacts found later in the same collision, so the `break` goes. `_canMoveDown` comes out the same, because it only ever moves from true to false inside the loop. The limitation noted at the top of the method stays as it is: only the contacts of the collision reported last are considered. A bridge resting on a support while pushing against a wall can therefore see its flags flicker between the two colliders. That is how vertical bridges already work, and fixing it would mean tracking a set of colliders, which is a separate piece of work.

I could bolt the new checks onto the two horizontal blocks. That would leave four copies of the slide-and-snap logic, each with its own hand-written boolean for which direction is gated. The vertical conditions, `_canMoveDown && side < 0 || side > 0` and its mirror, already needed a comment to read correctly. Adding two more variants for x would make it worse. So I replace all four blocks with one private `Slide` routine. It takes an axis index (0 for x, 1 for y), whether movement toward -axis and toward +axis is allowed, and whether a blocked step should zero the velocity. Vector3's indexer lets the routine read and write the chosen component of the position and velocity without branching on the axis.

Inside `Slide` the target is `start` when activated and `start + maxSlideDistance*side` when not. The direction is `-side` when activated and `side` otherwise. The running test becomes `position*direction < target*direction`. In the deactivated case this is literally the old expression. In the activated case, `x*(-side) < start*(-side)` is the old `x*side > start*side` multiplied through by -1. Float negation is exact, so the result is identical. The velocity written is `slideSpeed * direction`, which matches both `slideSpeed * side` and `-slideSpeed * side`. A side of 0 gives a direction of 0 in both cases, the test is false, and the bridge snaps straight to its target as it did before.

The snap branch loses its inner `if (!rigidbody.isKinematic)`. Update already returned at the top if the body was kinematic, and nothing between there and the snap sets the flag, so that check could never be false.

The vertical call passes `_canMoveDown` for -y, always true for +y, and asks that a blocked step leave the velocity alone. Checking the old rule: deactivated with side -1 moves down and required `_canMoveDown`, and now direction -1 selects the -y gate, which is `_canMoveDown`. Deactivated with side 1 moved up unconditionally, and the +y gate is true. Activated with side 1 returns downward and used `_canMoveDown`, and direction -1 selects it again. Activated with side -1 returns upward freely. When a vertical bridge is blocked, the old code simply skipped the assignment and left gravity and the current velocity to physics. The helper keeps that by returning without touching the velocity. The `print(_canMoveDown)`, the joint motion settings and `useGravity = true` stay in Update exactly where they were.

The horizontal call passes `_canMoveLeft` and `_canMoveRight` and asks for a blocked step to zero `velocity.x`. Zeroing matters here. If the component were only left untouched, the bridge would keep the velocity from the previous frame and coast into the obstacle anyway, since nothing like the vertical gravity case is pulling it somewhere sensible. While blocked the body stays non-kinematic, so Update keeps checking each frame. Once the contact ends or stops pointing against the motion, the slide resumes from wherever the bridge is.

Now the earlier example under the new code. With side 1, start 0, distance 2, deactivated, and a contact normal of (-1, 0, 0), `_canMoveRight` is false. The direction is +1, so the +x gate is consulted, `velocity.x` becomes 0 and the bridge stays put short of x 2. After OnCollisionExit it moves at 1 again and freezes at x 2.

The side-flip case the old comment described still holds. With side -1, start x 5 and distance 2 while deactivated, the target is 3 and the direction is -1. The test `-x < -3` means x > 3, so the bridge slides left at `slideSpeed` until x reaches 3 and then snaps there. I move that worked example into the helper's comment so the explanation survives the reshuffle.

The file header still says that contacts can block only downward movement in vertical mode. It now needs to say that horizontal bridges stop for an obstacle on either side while vertical ones keep the downward-only rule. The `_canMoveDown` summary stays accurate, and the new fields get a matching summary. Activate, Deactivate, Start and the public fields do not change, and the scene code that builds `bridge_h` and `bridge_v` bodies keeps constructing them the same way.

A test should pin down that a vertical bridge produces the same velocities and snap positions as before for side 1 and side -1, both activated and deactivated, with `_canMoveDown` true and false. It should show that a horizontal bridge with an obstacle on its leading side has zero x velocity and is not kinematic, while an obstacle on its trailing side does not stop it. It should also confirm that the slide resumes and finishes with the exact snapped position once OnCollisionExit fires for the tracked collider.

@@ -2,8 +2,9 @@
  * Slides a jointed body along X or Y between its start position and a point maxSlideDistance away,
  * moving outward while deactivated and back while activated, and freezes it as kinematic at either
  * end. Activate and Deactivate only unfreeze it on a state change, after which Update drives the
- * velocity until an end is reached. In vertical mode, contacts recorded by the collision callbacks
- * can block downward movement.
+ * velocity until an end is reached. Contacts recorded by the collision callbacks can block the
+ * slide: in horizontal mode an obstacle on either side holds the bridge in place until it clears,
+ * in vertical mode only downward movement can be blocked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// in vertical mode.
 	/// </summary>
 	private bool _canMoveDown = true;
+	/// <summary>
+	/// Cleared while a contact normal points mostly along +x (x above 0.5) or -x (x below -0.5),
+	/// which blocks horizontal slides towards -x or +x respectively.
+	/// </summary>
+	private bool _canMoveLeft = true;
+	private bool _canMoveRight = true;
 	private Collider _otherCollider;
 	
 	public override 	void Start(){
@@ -54,21 +61,30 @@
 		// last one reported decides.
 		_otherCollider = collision.collider;
 		_canMoveDown = true;
+		_canMoveLeft = true;
+		_canMoveRight = true;
 		foreach (ContactPoint contact in collision.contacts){
 			var normal = contact.normal;
 			if (normal.y > 0.5f){
 				//ударился сверху, не вращать
 				_canMoveDown = false;
-				break;
+			}
+			// An obstacle on the -x side pushes the normal towards +x, and the other way round.
+			if (normal.x > 0.5f){
+				_canMoveLeft = false;
+			} else if (normal.x < -0.5f){
+				_canMoveRight = false;
 			}
 		}
 	}
 	
 	public override void OnCollisionExit(Collision collision){
-		// Only the collider last seen in a stay callback resets the flag when it leaves.
+		// Only the collider last seen in a stay callback resets the flags when it leaves.
 		if (_otherCollider == collision.collider){
 			_otherCollider = null;
 			_canMoveDown = true;
+			_canMoveLeft = true;
+			_canMoveRight = true;
 		}
 	}
 	
@@ -79,88 +95,51 @@
 		if (type == BRIDGE_TYPE.HORISONTAL){
 			matJoint.xMotion = ConfigurableJointMotion.Free;
 			matJoint.yMotion = ConfigurableJointMotion.Locked;
-			if (!activation){
-				// Multiplying by side flips the comparison for negative directions: with side -1,
-				// start x 5 and distance 2 the test becomes x > 3, so the bridge slides left at
-				// slideSpeed until x reaches 3, then snaps there.
-				if (transform.position.x*side < (startPosition.x + maxSlideDistance*side)*side){
-					var velocity = rigidbody.velocity;
-					velocity.x = slideSpeed * side;
-					rigidbody.velocity = velocity;
-				} else {
-					if (!rigidbody.isKinematic){
-						var velocity = rigidbody.velocity;
-						velocity.x = 0;
-						rigidbody.velocity = velocity;
-						var position = transform.position;
-						position.x = startPosition.x + maxSlideDistance*side;
-						transform.position = position;
-						rigidbody.isKinematic = true;
-					}
-				}
-			} else {
-				if (transform.position.x*side > startPosition.x*side){
-					var velocity = rigidbody.velocity;
-					velocity.x = -slideSpeed * side;
-					rigidbody.velocity = velocity;
-				} else {
-					if (!rigidbody.isKinematic){
-						var velocity = rigidbody.velocity;
-						velocity.x = 0;
-						rigidbody.velocity = velocity;
-						var position = transform.position;
-						position.x = startPosition.x;
-						transform.position = position;
-						rigidbody.isKinematic = true;
-					}
-				}
-			}
+			// Obstacles on either side stop the bridge in place until they clear.
+			Slide(0, _canMoveLeft, _canMoveRight, true);
 		} else {
 			print(_canMoveDown);
 			matJoint.yMotion = ConfigurableJointMotion.Free;
 			matJoint.xMotion = ConfigurableJointMotion.Locked;
 			rigidbody.useGravity = true;
-			if (!activation){
-				if (transform.position.y*side < (startPosition.y + maxSlideDistance*side)*side){
-					// Reads as (_canMoveDown && side < 0) || side > 0: upward slides always run,
-					// downward ones only when nothing presses from above.
-					if (_canMoveDown && side < 0 || side > 0){
-						var velocity = rigidbody.velocity;
-						velocity.y = slideSpeed * side;
-						rigidbody.velocity = velocity;
-					}
-				} else {
-					if (!rigidbody.isKinematic){
-						var velocity = rigidbody.velocity;
-						velocity.y = 0;
-						rigidbody.velocity = velocity;
-						var position = transform.position;
-						position.y = startPosition.y + maxSlideDistance*side;
-						transform.position = position;
-						rigidbody.isKinematic = true;
-					}
-				}
+			// Upward slides always run, downward ones only when nothing presses from above; a
+			// blocked step leaves the velocity to gravity.
+			Slide(1, _canMoveDown, true, false);
+		}
+	}
+	
+	/// <summary>
+	/// Drives the body along one axis (0 for x, 1 for y) towards the end chosen by activation and
+	/// freezes it there as kinematic. canMoveNegative and canMovePositive gate movement towards
+	/// -axis and +axis; a blocked step zeroes the axis velocity when stopWhenBlocked is set and
+	/// otherwise leaves the velocity untouched.
+	/// </summary>
+	private void Slide(int axis, bool canMoveNegative, bool canMovePositive, bool stopWhenBlocked){
+		var start = startPosition[axis];
+		var target = activation ? start : start + maxSlideDistance*side;
+		// Multiplying by direction flips the comparison for negative directions: deactivated with
+		// side -1, start 5 and distance 2 the test becomes x > 3, so the bridge slides left at
+		// slideSpeed until x reaches 3, then snaps there.
+		var direction = activation ? -side : side;
+		if (transform.position[axis]*direction < target*direction){
+			var canMove = direction > 0 ? canMovePositive : canMoveNegative;
+			var velocity = rigidbody.velocity;
+			if (canMove){
+				velocity[axis] = slideSpeed * direction;
+			} else if (stopWhenBlocked){
+				velocity[axis] = 0;
 			} else {
-				if (transform.position.y*side > startPosition.y*side){
-					// Same rule on the way back: with side 1 the return is downward and needs
-					// _canMoveDown.
-					if (_canMoveDown && side > 0 || side < 0){
-						var velocity = rigidbody.velocity;
-						velocity.y = -slideSpeed * side;
-						rigidbody.velocity = velocity;
-					}
-				} else {
-				if (!rigidbody.isKinematic){
-					var velocity = rigidbody.velocity;
-					velocity.y = 0;
-					rigidbody.velocity = velocity;
-					var position = transform.position;
-					position.y = startPosition.y;
-					transform.position = position;
-					rigidbody.isKinematic = true;
-					}
-				}
+				return;
 			}
+			rigidbody.velocity = velocity;
+		} else {
+			var velocity = rigidbody.velocity;
+			velocity[axis] = 0;
+			rigidbody.velocity = velocity;
+			var position = transform.position;
+			position[axis] = target;
+			transform.position = position;
+			rigidbody.isKinematic = true;
 		}
 	}
 }
